Initialize registers StringWrapper types on the strength of their name alone. A type that merely shares the prefix is registered with a null interface, an abstract type is registered although nothing can be created from it, and a wrapper whose interface name itself contains "StringWrapper" is looked up under the wrong name. Only concrete types that implement the interface their name points to should reach the core service, each under that interface, and anything else with the prefix should be left out silently. Ordinary wrappers must be registered exactly as today, so that adding a helper class cannot disturb start-up.

RegisterStringWrapper picks its candidates by namespace and by a name that starts with StringWrapper, and drops only the base type itself. Everything that survives is handed to RegisterWrapperType together with whatever GetInterface returns. The name test is therefore the whole definition of a wrapper, while the real definition, going by the comment above the lookup, is that StringWrapperFoo stands for an interface called Foo. The code computes that relation but never checks whether it holds.

The first consequence is a null interface. GetInterface returns null when the type implements nothing of the requested name, and the result goes straight into the registration call. Take a concrete helper class StringWrapperConverter in the same namespace that implements no Converter interface: the present lines ask for "Converter", get null, and call RegisterWrapperType with null and the helper type. I have not checked what the core service does with a null key; it probably either throws during Initialize or keeps a useless entry, and neither is wanted. With the new lines the lookup still gives null, but the loop moves on and the helper is never offered.

The second consequence comes from Replace, which strips every occurrence of the prefix and not just the leading one. For a wrapper named StringWrapperStringWrapperList the interface should be StringWrapperList, yet the present lines reduce the name to "List" and search for that. Cutting off only as many characters as the prefix has gives "StringWrapperList", which is the interface the naming rule means. For StringWrapperFoo both ways give "Foo", so ordinary wrappers keep the interface they have today.

Cutting by length only makes sense if the prefix test guarantees that exactly those characters are at the front. StartsWith with a single string argument compares by the current culture, where a match need not cover the same number of characters. I make that comparison ordinal so the test and the cut agree. The prefix is also spelled twice at the moment, once as a literal and once through the name of the Sdk StringWrapper type. Since the two must never drift apart, I take both from that type name, held in one static field.

Abstract types need their own test, because one can implement the matching interface and so pass the lookup. An abstract StringWrapperFoo that implements Foo is registered today as the implementation of Foo, and whoever later needs an instance cannot create one. IsAbstract is also true for interfaces and for static classes, so one condition beside the base type check covers all three. A concrete class deriving from such an abstract type is still judged on its own name and its own interfaces.

I considered throwing when no interface matches, since a misspelled wrapper would then be noticed at once. But the scan cannot tell a misspelled wrapper from a harmless helper, and stopping Initialize for the latter would turn a naming coincidence into a failed start. I also considered requiring candidates to derive from baseType. That would be stricter, but nothing in this method states that every wrapper does so, and a wrapper that does not would suddenly disappear. The interface match is the rule the code already relies on, so I enforce that one.

Some edge cases stay as they are. A type named exactly StringWrapper leaves an empty interface name, which matches no interface, so it is skipped as well. If a wrapper implements two interfaces with the same simple name from different namespaces, GetInterface still throws AmbiguousMatchException; choosing one of them silently would be a guess. The comments that describe the scan and the header sentence about Initialize have to state the narrower rule.

A test should pin down which pairs reach RegisterWrapperType: StringWrapperFoo under Foo, StringWrapperStringWrapperList under StringWrapperList, and no call at all for an abstract wrapper or for a helper without a matching interface. It should also assert that no call ever carries a null interface. Because the scan reads a fixed assembly, such a test probably needs sample types placed there, or has to reach the lookup through reflection.

@@ -1,6 +1,7 @@
 /*
  * Connects the security commands to the component framework. Initialize registers the
- * StringWrapper implementation types with the core service. OnComponentsInitialized then stores
+ * concrete StringWrapper implementation types with the core service, each under the interface
+ * that its name points to. OnComponentsInitialized then stores
  * the required SecurityCoreService, which the SecurityCoreService property hands out. The
  * component offers no services of its own, so ProvidedServices is always an empty array.
  */
@@ -15,6 +16,11 @@
 
 namespace EvteTo.VimAutomation.Security.Commands {
    public class SecurityCommandsComponentImpl : ComponentInterop {
+      // The simple name of the Sdk StringWrapper type. Wrapper types are named with this prefix
+      // followed by the name of the interface that they implement.
+      private static readonly string _wrapperPrefix =
+         typeof(EvteTo.VimAutomation.Sdk.Interop.V1.StringWrapper).Name;
+
       private SecurityCoreService _securityCoreService;
 
       public SecurityCoreService SecurityCoreService {
@@ -42,26 +48,36 @@
       private static void RegisterStringWrapper() { 
          Type baseType = typeof(StringWrapper);
          
-         // Scans every type in the assembly that defines the base wrapper. It keeps only types in
-         // the same namespace whose names start with StringWrapper, and skips the base type
-         // itself.
+         // Scans every type in the assembly that defines the base wrapper. It keeps only concrete
+         // types in the same namespace whose names start with StringWrapper and which implement
+         // the interface that the rest of the name gives. The base type itself is skipped.
          foreach (Type type in Assembly.GetAssembly(baseType).GetTypes()) {
             if (type.Namespace != baseType.Namespace)
                continue;
 
-            if (!type.Name.StartsWith("StringWrapper"))
+            if (!type.Name.StartsWith(_wrapperPrefix, StringComparison.Ordinal))
                continue;
 
-            if (type == baseType)
+            // IsAbstract also covers interfaces and static classes. None of these can be
+            // instantiated, so none can serve as an implementation type.
+            if (type == baseType || type.IsAbstract)
                continue;
 
-            // Removes the Sdk StringWrapper type's simple name to get the interface name; for
-            // example, StringWrapperFoo becomes Foo, and GetInterface then looks for an interface
-            // named Foo.
-            var pureTypeName = type.Name.Replace(typeof(EvteTo.VimAutomation.Sdk.Interop.V1.StringWrapper).Name, "");
-            Type ifType = type.GetInterface(pureTypeName);
+            // A type that shares the prefix but implements no matching interface is not a wrapper.
+            Type ifType = FindWrappedInterface(type);
+            if (ifType == null)
+               continue;
+
             CoreServiceFactory.CoreService.RegisterWrapperType(ifType, type);
          }
       }
+
+      // Removes the leading prefix, and only that one, to get the interface name; for example,
+      // StringWrapperFoo becomes Foo, and GetInterface then looks for an interface named Foo.
+      // Returns null if the type implements no such interface.
+      private static Type FindWrappedInterface(Type wrapperType) {
+         string interfaceName = wrapperType.Name.Substring(_wrapperPrefix.Length);
+         return wrapperType.GetInterface(interfaceName);
+      }
    }
 }
